When the service calls back to a client over the reverse channel, the calling thread blocks until the call returns. If a client stops answering, nothing on the channel shows that a request is outstanding, which kind it is, or how long it has been waiting. Make it possible to ask a session's reverse channel which blocking requests are still unanswered, with exchange id, kind of operation and start time, longest wait first. Finished and failed requests must drop out of the list. Queued destructions stay out of it. Results, exceptions and exchange id numbering must stay as they are.

Every blocking operation on this channel has the same shape. It stamps the request with a fresh exchange id, opens a scope with operationGuard.BeginOperation(), and returns whatever the aggregator returns. Between the opening of the scope and the return, the thread is at the mercy of the client. The only places the exchange id lives during that time are the request object and the shared counter, and the counter says only how many ids have been issued, not which of them are still open.

That makes a stuck session hard to examine. A thread sitting inside reverseChannelAggregator.PerformCall looks the same whether it has been there for a millisecond or an hour, and the channel has no member that would tell the two apart. The operation scope does not help from here either: this class opens it and lets it close, but passes it neither the exchange id nor the kind of operation. What is missing is a per-channel record of open exchanges, written when a request is handed on and erased when control comes back.

I keep that record in the channel rather than in the aggregator. The aggregator is shared, while the question is about one session, and the channel is where the exchange id is issued and where the blocking begins and ends. Doing it here needs nothing new from the aggregator or from OperationGuard, and the constructor signature stays as it is. That matters because the aggregator builds the channel with the session id, itself and the guard, and that construction has to keep compiling.

The record is a ConcurrentDictionary keyed by exchange id. Several threads can send on one channel at once, which is the very reason the id comes from Interlocked.Increment, so a plain dictionary would need its own lock around every write and every listing. A bare count of open requests would be cheaper, but it could not say which request hangs or since when, and those are the useful parts. The key is already distinct per request, so I do not need another identifier.

Four methods need the same bookkeeping: DestroyObject, PerformCall, RegisterEvent and UnregisterEvent. Repeating an insert and a try/finally in each would turn four short bodies into four long ones, and one forgotten removal would leave a request listed forever. I therefore move the scope, the insert and the removal into one private generic helper, RunExchange, which takes the id, the operation name and a delegate that performs the forwarding. The names come from nameof, so they follow the methods if those are ever renamed. The cost is one delegate with its closure, one small object and one dictionary entry per request, which is probably negligible beside a round trip to a client.

The order of steps has to survive the move. Today the id is assigned to the request before the scope is opened, so a request refused by BeginOperation has already used up its number. I keep that: each method takes the id into a local, stamps the request, and only then enters RunExchange. The entry is written after BeginOperation succeeds, so a request that never got past the guard is never reported as waiting for the client, and StartedUtc marks the moment just before forwarding.

Take a fresh channel whose first request is a PerformCall, while a second thread follows with RegisterEvent and the client stays silent. The counter starts from 0, so the ids are 1 and 2. Under the present lines both threads sit inside their using blocks and the channel can report nothing about either. Under the new lines GetPendingExchanges returns two entries, the first with id 1 and operation "PerformCall", the second with id 2 and "RegisterEvent", assuming their start times differ. Once the call returns, only the entry with id 2 remains.

Now suppose that registration fails, with the aggregator throwing. At present the exception leaves the using block, the scope is disposed, and the caller sees the exception. With RunExchange the finally block first removes entry 2, then the scope is disposed, and the same exception object continues to the caller because nothing catches or wraps it. The list is empty afterwards. The stack trace gains the helper and the delegate, which I consider harmless.

Queued destructions are deliberately absent. The header comment already sets them apart from blocking calls as running without a guard scope, and no caller waits on this channel for their outcome, so listing them would mix up two different questions. The header needs a matching sentence, since it describes what happens to blocking calls and would otherwise be incomplete. The summary on the new listing method says the same, so a reader does not take an empty list as proof that the destruction queue is empty.

The listing is a snapshot. Values on a ConcurrentDictionary hands back a copy, so sorting it is safe while other threads send, but an entry may already have finished by the time someone reads it. I sort by start time rather than by id because the counter wraps to negative numbers after int.MaxValue, and id order would then put newer requests first. Two requests with identical timestamps can appear in either order. StartedUtc is wall-clock time, so a clock adjustment would distort an apparent wait; I accept that because a timestamp is easier to match with other records. A key could only clash if a request stayed open while the counter went through its entire range, and I do not guard against that.

GetPendingExchanges belongs to ReverseChannel and not to IChannel, because widening the interface would force the question on every other implementation. Code that holds the channel only as IChannel will need the concrete type to ask, and it still has to be checked which holder is the best one to expose this for diagnostics.

Tests should block a forwarded request and check that its id, operation name and a plausible start time are listed, then release it and expect an empty list. The same check belongs to each of the four operations, together with one case where forwarding throws and the exception arrives unchanged. Further cases should pin that a request refused by the guard is never listed, that a queued destruction is not either, and that two overlapping requests come back oldest first.

@@ -2,10 +2,13 @@
  * Per-session IChannel that forwards service-to-client operations to the shared
  * ReverseChannelAggregator. Each outgoing request is stamped with this channel's session id and a
  * fresh exchange id before being passed on. Blocking calls run inside a scope opened on the
- * supplied OperationGuard, while queued destructions do not. Object creation and the service
- * address are refused with InvalidOperationException.
+ * supplied OperationGuard and are listed as pending until they return; neither applies to queued
+ * destructions. Object creation and the service address are refused with InvalidOperationException.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Raldano.Rpc
@@ -23,6 +26,8 @@
 		/// </summary>
 		private int exchangeId;
 		private readonly OperationGuard operationGuard;
+		/// <summary>Blocking requests that have not returned yet, by exchange id.</summary>
+		private readonly ConcurrentDictionary<int, PendingExchange> pendingExchanges = new ConcurrentDictionary<int, PendingExchange>();
 
 		public ReverseChannel(string sessionId, ReverseChannelAggregator reverseChannelAggregator, OperationGuard operationGuard)
 		{
@@ -50,11 +55,9 @@
 		public ObjectDestructionResponse DestroyObject(ObjectDestructionRequest objectDestructionRequest)
 		{
 			objectDestructionRequest.SessionId = sessionId;
-			objectDestructionRequest.ExchangeId = GetNextExchangeId();
-			using (operationGuard.BeginOperation())
-			{
-				return reverseChannelAggregator.DestroyObject(objectDestructionRequest);
-			}
+			int id = GetNextExchangeId();
+			objectDestructionRequest.ExchangeId = id;
+			return RunExchange(id, nameof(DestroyObject), () => reverseChannelAggregator.DestroyObject(objectDestructionRequest));
 		}
 
 		/// <summary>
@@ -71,21 +74,17 @@
 		public CallResponse PerformCall(CallRequest callRequest)
 		{
 			callRequest.SessionId = sessionId;
-			callRequest.ExchangeId = GetNextExchangeId();
-			using (operationGuard.BeginOperation())
-			{
-				return reverseChannelAggregator.PerformCall(callRequest);
-			}
+			int id = GetNextExchangeId();
+			callRequest.ExchangeId = id;
+			return RunExchange(id, nameof(PerformCall), () => reverseChannelAggregator.PerformCall(callRequest));
 		}
 
 		public EventRegistrationResponse RegisterEvent(EventRegistrationRequest eventRegistrationRequest, EventInvocationHandler eventInvocationHandler)
 		{
 			eventRegistrationRequest.SessionId = sessionId;
-			eventRegistrationRequest.ExchangeId = GetNextExchangeId();
-			using (operationGuard.BeginOperation())
-			{
-				return reverseChannelAggregator.RegisterEvent(eventRegistrationRequest, eventInvocationHandler);
-			}
+			int id = GetNextExchangeId();
+			eventRegistrationRequest.ExchangeId = id;
+			return RunExchange(id, nameof(RegisterEvent), () => reverseChannelAggregator.RegisterEvent(eventRegistrationRequest, eventInvocationHandler));
 		}
 
 		/// <summary>
@@ -94,11 +93,9 @@
 		/// </summary>
 		public EventUnregistrationResponse UnregisterEvent(EventUnregistrationRequest eventUnregistrationRequest)
 		{
-			eventUnregistrationRequest.ExchangeId = GetNextExchangeId();
-			using (operationGuard.BeginOperation())
-			{
-				return reverseChannelAggregator.UnregisterEvent(eventUnregistrationRequest);
-			}
+			int id = GetNextExchangeId();
+			eventUnregistrationRequest.ExchangeId = id;
+			return RunExchange(id, nameof(UnregisterEvent), () => reverseChannelAggregator.UnregisterEvent(eventUnregistrationRequest));
 		}
 
 		/// <summary>
@@ -109,5 +106,50 @@
 		{
 			return Interlocked.Increment(ref exchangeId);
 		}
+
+		/// <summary>
+		/// Lists the blocking requests that are still waiting for the client, longest wait first.
+		/// Queued destructions are not listed, because no caller waits for them here.
+		/// </summary>
+		public IReadOnlyList<PendingExchange> GetPendingExchanges()
+		{
+			return pendingExchanges.Values.OrderBy(exchange => exchange.StartedUtc).ToList();
+		}
+
+		/// <summary>
+		/// Runs a blocking request in an operation scope, listed as pending until it returns or throws.
+		/// </summary>
+		private TResponse RunExchange<TResponse>(int id, string operation, Func<TResponse> send)
+		{
+			using (operationGuard.BeginOperation())
+			{
+				pendingExchanges[id] = new PendingExchange(id, operation);
+				try
+				{
+					return send();
+				}
+				finally
+				{
+					PendingExchange finished;
+					pendingExchanges.TryRemove(id, out finished);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes a blocking request that was passed on and had not returned when it was listed.
+		/// </summary>
+		internal sealed class PendingExchange
+		{
+			public PendingExchange(int exchangeId, string operation)
+			{
+				ExchangeId = exchangeId;
+				Operation = operation;
+			}
+
+			public int ExchangeId { get; }
+			public string Operation { get; }
+			public DateTime StartedUtc { get; } = DateTime.UtcNow;
+		}
 	}
 }
